There is no direct way to get a point between two positions, such as the midpoint of an edge or a point a given fraction along it. The type offers point-vector arithmetic and scaling about the origin, but not point-to-point interpolation, so callers have to rebuild it from vector pieces each time. A plain way to get such points is wanted, including the exact end points.

Today Position3D supports point plus or minus vector, point minus point giving a Vector3D, and scaling by a double about the origin. It defines no operator that adds two positions, and that is right for an affine type. The effect is that a very common CAD need, the point partway between two positions, has no direct form. A caller has to write something like sPos1 + (sPos2 - sPos1) * t. Whether that compiles depends on Vector3D having a scalar multiply, which is probably the case but still needs checking. Even when it works, it is a detour through a vector every time someone wants the middle of a segment.

I want a static Interpolate(sPos1, sPos2, dT) that returns the point at parameter dT on the line through the two positions, and a Midpoint helper that calls it with 0.5. I will write it directly on the fields, in the same style as the multiply operators, rather than composing the existing operators. That keeps it independent of Vector3D's API. It also lets me pick the weighted form (1 − dT)·a + dT·b over a + dT·(b − a). With the weighted form, dT = 0 gives 0·b added to a and dT = 1 gives 0·a added to b, so both end points come back exactly. The difference form can miss b by a rounding step at dT = 1. I am not adding an operator for this, because "position + position" would wrongly suggest that points can be summed.

I will not clamp dT. Values below 0 or above 1 extend the line past either end, which is useful for lengthening an edge, and the doc comment says so. The new methods are static, like the operators, so existing callers are untouched. Nothing else in the struct changes, and ToString still formats the results.

With the ModulTest points sPos1 = (2.5, 0, 0) and sPos2 = (0, 1.5, 2), there is no single call today that gives their midpoint. Under the new code, Midpoint gives (1.25, 0.75, 1), which prints as "[ 1.25, 0.75, 1 ]". Interpolate at 0.25 gives a weight of 0.75 on sPos1, so x = 0.75·2.5 = 1.875, y = 0.25·1.5 = 0.375 and z = 0.25·2 = 0.5, printed as "[ 1.875, 0.375, 0.5 ]". I am adding both calls to ModulTest next to the existing samples, so the console output shows them.

A test should pin down four things. Interpolate at 0 and at 1 must return sPos1 and sPos2 exactly, component by component. The midpoint of the two sample points must be (1.25, 0.75, 1). A parameter of 2 applied to those points must give (−2.5, 3, 4), which shows that extrapolation is not clamped. One more case is worth checking: interpolating a point with itself should return that same point, to within rounding, for any dT, since dS + dT = 1.

@@ -128,6 +128,28 @@
 
 
         /// <summary>
+        /// Point on the line through sPos1 and sPos2 at parameter dT: dT = 0 gives sPos1,
+        /// dT = 1 gives sPos2, values in between lie on the segment and values outside extend
+        /// the line beyond either end, e.g. Interpolate((2.5,0,0), (0,1.5,2), 0.5) = (1.25,0.75,1).
+        /// </summary>
+        public static Position3D Interpolate(Position3D sPos1, Position3D sPos2, double dT)
+        {
+            // Weighted form so that dT = 0 and dT = 1 reproduce the end points exactly.
+            double dS = 1.0 - dT;
+            return new Position3D(dS * sPos1._dX + dT * sPos2._dX,
+                                  dS * sPos1._dY + dT * sPos2._dY,
+                                  dS * sPos1._dZ + dT * sPos2._dZ);
+        }
+
+
+        /// <summary>
+        /// Point halfway between sPos1 and sPos2.
+        /// </summary>
+        public static Position3D Midpoint(Position3D sPos1, Position3D sPos2)
+        { return Interpolate(sPos1, sPos2, 0.5); }
+
+
+        /// <summary>
         /// Prints sample results to the console, e.g. sPos1 + sVec1 = [ 3, 0, 1 ] and sVec2 + sPos2
         /// = [ 0, 2, 2 ].
         /// </summary>
@@ -147,6 +169,9 @@
 
             Console.WriteLine("sPos1 * 2.0: {0}", sPos1 * 2.0);
             Console.WriteLine("2.0 * sPos2: {0}", 2.0 * sPos2);
+
+            Console.WriteLine("Interpolate(sPos1, sPos2, 0.25): {0}", Position3D.Interpolate(sPos1, sPos2, 0.25));
+            Console.WriteLine("Midpoint(sPos1, sPos2): {0}", Position3D.Midpoint(sPos1, sPos2));
         }
     }
 }
